When a VFR join request gives an odd result, the console offers nothing to explain it. An aircraft sent downwind may have got there by geometry, because no runway was assigned, because the airport does not know the runway, or because there was no airport at all, and all of these look the same. The spoken distance, direction and altitude cannot be compared with the measured values either, and a runway with no circuit direction passes unnoticed. Make the console explain each of these outcomes, with suspicious data standing out. Join types, directions and spoken reports must stay exactly as they are.

The weak spot is the guard at the top of DetermineBestJoinType. It joins three conditions with ||: a null airport, an empty assigned runway, and a runway id that runwaysById does not hold. All three return VFRJoinType.Downwind, which is also the ordinary answer at the bottom of the method. Whoever looks at a strange downwind join cannot tell whether it was worked out or is a fallback, and if it is a fallback, which of the three causes applies.

The decisions after the guard are equally silent. The straight-in test compares an absolute angle with 30 degrees and throws the angle away. The dead-side test reduces the circuit direction to whether it equals "right", so a null, an empty string or a differently cased word all count as left without a trace. In the UK region that can turn a Downwind into an Overhead or the reverse, so the raw string belongs in the message, not just the boolean drawn from it.

Take a runway bearing of 270 and an aircraft bearing 125 from the field. The extended final lies at 90, so the aircraft is 35 degrees off it and misses the straight-in limit. The delta from 270 to 125 is -145, which puts the aircraft on the left. With a "left" circuit in the UK the answer is Downwind, and with "right" it is Overhead. Today both come back with no explanation. Afterwards the results are identical, but the console also carries 270.0, 125.0, 35.0, the region, the circuit direction and the side.

For the guard I keep the single condition and its return, and let a small private helper work out which cause applied. Splitting the condition into three separate returns would also work, but it would repeat the fallback three times and bury the geometry that is the point of the method. The helper checks the causes in the same order as the condition, so the cause it names is the one that stopped the evaluation. A null airport is therefore reported before anything tries to use its runways.

Severity deserves some thought. A missing airport, or an assigned runway that the airport does not know, points to inconsistent data, so those are warnings. An aircraft with no runway assigned is probably an ordinary state early in an approach, and a warning there would teach people to ignore the console. That one stays a plain message, as do the successful decisions.

ResolveJoinDirection needs its own warning, because the UK and US clearance scripts call it directly as well as the join type choice. If no override is set and GetCircuitDirection gives null or an empty string, the method still returns that value but now says so, with the runway id. I don't substitute "left" there, since that would change what callers receive. One request may produce the warning more than once when several scripts resolve the direction; I accept that rather than keep state in a static method. An override still returns first without asking the airport, so a null airport with an override set behaves as it does now.

In GenerateScript the position figures are rounded inside the expressions that compute them. An aircraft 7.46 miles out at 2349 feet is reported as 7 miles and 2300 feet, and the measured figures are lost. I hold the distance and bearing in locals, pass them through the same rounding and compass conversion, and write the spoken and measured values side by side. The arguments to BuildPilotPositionReport stay the same. The callsign branch gets a message too: it sets skipCallsignCheck and hands this generator to the verification script, so the request is probably generated a second time. Without that message, two position entries for one aircraft would look like a fault.

All messages share a prefix so the console can be filtered, and they interpolate the aircraft and airport objects directly. How readable those come out depends on their ToString, which still has to be checked; the runway id and the numbers are useful either way. The cost is some string building and a console write per request or join decision. That should be fine because these are conversation events, though it still has to be confirmed that nothing asks for a join type every frame.

A test should pin the results first: Downwind for each of the three guard causes, StraightIn at exactly 30 degrees off final, and the Downwind and Overhead pair from the example above. It should then expect a warning for the null airport and for the unknown runway, none for the unassigned runway, and a warning from ResolveJoinDirection when the airport gives an empty direction and no override is set. With an override set, that last warning must not appear.

@@ -9,6 +9,8 @@
     /// </summary>
     public abstract class VFR_RequestJoinScriptBase : ScriptGenerator
     {
+        private const string LogPrefix = "[VFR join] ";
+
         private bool skipCallsignCheck;
 
         protected abstract TextSpeakPhrase GetCallsignVerificationPhrase();
@@ -33,6 +35,7 @@
                 skipCallsignCheck = true;
                 evaluatorCommunication.pushScriptOnStart = new GenericVerifyCallsignEvaluatorScript(
                     TargetAircraft, ControllerAI, IsProxy, this, GetCallsignVerificationPhrase());
+                Debug.Log($"{LogPrefix}{TargetAircraft}: callsign check queued ahead of the join request.");
             }
 
             BuildInitialATCCommunication(script);
@@ -41,9 +44,13 @@
             // the altitude to the nearest hundred feet.
             Airport currentAirport = TargetAircraft.ReturnClosestAirport();
             WorldCoordinate aircraftCoord = TargetAircraft.WorldPosition.worldCoord;
-            int distanceMiles = Mathf.RoundToInt(TransformUtilities.WorldCoordDistanceMilesFloat(currentAirport.WorldCoord, aircraftCoord));
-            string direction = StringUtilities.GetCompassDirectionCardinal(TransformUtilities.WorldCoordBearingBetween(currentAirport.WorldCoord, aircraftCoord));
+            float measuredMiles = TransformUtilities.WorldCoordDistanceMilesFloat(currentAirport.WorldCoord, aircraftCoord);
+            var measuredBearing = TransformUtilities.WorldCoordBearingBetween(currentAirport.WorldCoord, aircraftCoord);
+            int distanceMiles = Mathf.RoundToInt(measuredMiles);
+            string direction = StringUtilities.GetCompassDirectionCardinal(measuredBearing);
             int altitude = Mathf.RoundToInt(TargetAircraft.AircraftData.Altitude / 100f) * 100;
+            Debug.Log($"{LogPrefix}{TargetAircraft}: reporting {distanceMiles} miles {direction} of {currentAirport} at {altitude} feet " +
+                $"(measured {measuredMiles:F2} miles, bearing {measuredBearing:F1}, altitude {TargetAircraft.AircraftData.Altitude:F1}).");
 
             BuildPilotPositionReport(script, commonData, currentAirport, distanceMiles, direction, altitude);
             BuildAfterPositionReport(script, commonData);
@@ -58,19 +65,44 @@
         {
             string runwayId = aircraft.AircraftStateFlags.assignedRunway;
             if (airport == null || string.IsNullOrEmpty(runwayId) || !airport.runwaysById.TryGetValue(runwayId, out RunwayDetails runway))
+            {
+                LogRunwayUnavailable(aircraft, airport, runwayId);
                 return VFRJoinType.Downwind;
+            }
 
             float runwayBearing = (float)runway.magneticBearingDegrees;
             float bearingFromField = TransformUtilities.WorldCoordBearingBetween(airport.WorldCoord, aircraft.WorldPosition.worldCoord);
-            if (Mathf.Abs(Mathf.DeltaAngle(runwayBearing + 180f, bearingFromField)) <= 30f)
+            float degreesOffFinal = Mathf.Abs(Mathf.DeltaAngle(runwayBearing + 180f, bearingFromField));
+            string geometry = $"runway {runwayId} bearing {runwayBearing:F1}, aircraft bearing {bearingFromField:F1} from the field, {degreesOffFinal:F1} off the extended final";
+            if (degreesOffFinal <= 30f)
+            {
+                Debug.Log($"{LogPrefix}{aircraft}: {VFRJoinType.StraightIn} join, {geometry}.");
                 return VFRJoinType.StraightIn;
+            }
 
-            bool circuitOnRight = ResolveJoinDirection(aircraft, airport, runwayId) == "right";
+            string circuitDirection = ResolveJoinDirection(aircraft, airport, runwayId);
+            bool circuitOnRight = circuitDirection == "right";
             bool aircraftOnRight = Mathf.DeltaAngle(runwayBearing, bearingFromField) > 0f;
-            if (controllerAI.VFRAIRegion == ControllerAI.AIRegion.UK && circuitOnRight != aircraftOnRight)
-                return VFRJoinType.Overhead;
+            VFRJoinType joinType = controllerAI.VFRAIRegion == ControllerAI.AIRegion.UK && circuitOnRight != aircraftOnRight
+                ? VFRJoinType.Overhead
+                : VFRJoinType.Downwind;
+            Debug.Log($"{LogPrefix}{aircraft}: {joinType} join in region {controllerAI.VFRAIRegion}, {geometry}, " +
+                $"circuit direction '{circuitDirection}', aircraft on the {(aircraftOnRight ? "right" : "left")}.");
+            return joinType;
+        }
 
-            return VFRJoinType.Downwind;
+        /// <summary>
+        /// Says which missing piece of runway data made the join type fall back to downwind.
+        /// </summary>
+        private static void LogRunwayUnavailable(Aircraft aircraft, Airport airport, string runwayId)
+        {
+            string fallback = $"falling back to a {VFRJoinType.Downwind} join";
+            if (airport == null)
+                Debug.LogWarning($"{LogPrefix}{aircraft}: no airport to join at, {fallback}.");
+            else if (string.IsNullOrEmpty(runwayId))
+                Debug.Log($"{LogPrefix}{aircraft}: no runway assigned at {airport}, {fallback}.");
+            else
+                Debug.LogWarning($"{LogPrefix}{aircraft}: assigned runway '{runwayId}' is unknown at {airport}, {fallback}.");
         }
 
         /// <summary>
@@ -79,7 +111,13 @@
         public static string ResolveJoinDirection(Aircraft aircraft, Airport airport, string runwayId)
         {
             string overrideDirection = aircraft.AircraftStateFlags.overrideCircuitDirection;
-            return string.IsNullOrEmpty(overrideDirection) ? airport.GetCircuitDirection(runwayId) : overrideDirection;
+            if (!string.IsNullOrEmpty(overrideDirection))
+                return overrideDirection;
+
+            string circuitDirection = airport.GetCircuitDirection(runwayId);
+            if (string.IsNullOrEmpty(circuitDirection))
+                Debug.LogWarning($"{LogPrefix}{aircraft}: no circuit direction for runway '{runwayId}' at {airport}.");
+            return circuitDirection;
         }
     }
 }
